A 200 response is reported as failed whenever ErrorMessage holds only blank text, such as a space or a stray line break, even though there is no actual error. Blank messages should count as no message so that success reflects real errors only.

IsOK is computed on every read. It returns true only when string.IsNullOrEmpty(ErrorMessage) holds and httpStatusCode equals HttpStatusCode.OK. The message check only recognises null and the empty string. A value of " ", "\t" or "\r\n" is not empty, so it counts as an error. Whatever fills ErrorMessage probably copies text from a response body or a failure path. If that text is padding or a bare newline, an exchange that actually returned 200 is reported as failed, and there is nothing readable to show the user why. The ErrorMessage summary states this behaviour outright ("Any non-empty text"), so the documentation matches the flaw rather than hiding it.

The narrowest fix is to change the test inside the getter to string.IsNullOrWhiteSpace. It is in the standard library and is the direct counterpart of the call already used there. I could instead trim ErrorMessage in its setter or normalise blank values to null. That would change what callers read back from the property, and it could affect anything that logs or compares the raw text. Keeping the stored value as given and only changing how IsOK judges it limits the change to the success flag. The status-code half of the condition stays exactly as it is. The private setter and its backing field also stay, because nothing here asks to touch them.

Take status 200 with ErrorMessage " ". Today IsOK is false. Afterwards it is true. With status 200 and "timeout", IsOK stays false. With status 404 and no message, it also stays false, because the status check is unchanged. Null and "" with 200 still give true.

The explanatory comment above the getter and the ErrorMessage summary both describe the old rule, so both need rewording to say that whitespace-only text counts as no message. The parameterised IsOK test should gain cases for 200 with " " and with "\r\n" expecting true. It should also gain a case for 200 with " x " expecting false, which shows that text surrounded by whitespace still counts as an error.

@@ -16,14 +16,16 @@
         private bool isok;
         public bool IsOK
         {
-            // Computed on every read rather than stored: true only when ErrorMessage is null or
-            // empty and httpStatusCode is OK (200). For example, status 200 with message "timeout"
-            // gives false, and so does status 404 with no message.
-            get { return (string.IsNullOrEmpty(ErrorMessage) && httpStatusCode == HttpStatusCode.OK); }
+            // Computed on every read rather than stored: true only when ErrorMessage is null, empty
+            // or whitespace only, and httpStatusCode is OK (200). For example, status 200 with
+            // message "timeout" gives false, status 200 with message " " gives true, and status 404
+            // with no message gives false.
+            get { return (string.IsNullOrWhiteSpace(ErrorMessage) && httpStatusCode == HttpStatusCode.OK); }
             private set { isok = value; }
         }
         /// <summary>
-        /// Any non-empty text here makes IsOK false, whatever the status code.
+        /// Any text with at least one non-whitespace character makes IsOK false, whatever the
+        /// status code. Blank text (spaces, tabs, line breaks) counts as no message.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
